The wall length code is misleading: a variable called lastSection holds the joint's first section, and the bounded length is called width. Make it say plainly which node defines the wall length, with less repetition. Displayed values, limits and change messages must stay as they are.

Both accessors of WallLength call position.ExpansionJoint.Sections.First() and store the result in a variable named lastSection. The getter's comment says first section and the code takes the first section, so only the name is wrong. That is an awkward trap: someone trusting the name could swap First() for Last(), and on a joint with several sections the displayed length would then change. The setter adds a second wrong name by calling the bounded length width.

Neither accessor needs the section itself, only its EndNode, and the setter spells out lastSection.EndNode again and again. I want a local holding that node, named endNode, and a local named length for the bounded value. Renaming lastSection to firstSection would cure the name but keep the repeated navigation. A shared private member for the node is another route, but with just two short accessors it costs more than it saves, so a local in each is enough. The comments can shrink too, since the 220 and 60000 bounds already stand in the LimitValue call right above.

Take a joint whose first section ends at X 4000 and whose second ends at X 9000. The getter formats 4000 today and still formats 4000 afterwards. If typed text back-converts to 100, LimitValue raises it to 220, and the end node gets a point with X 220 and its old Y, both now and afterwards. An empty section list still makes First() throw in either accessor.

The message keeps endNode as the changed object, and nameof(endNode.Position) still yields "Position", so receivers get the same content. One subtle difference is that EndNode is read once per set rather than several times. That matters only if assigning Position swaps the node for another object, which is improbable but worth checking in the entity. A test should pin the two-section case, the clamp at 220, the preserved Y, and the object and property name in the message.

@@ -148,20 +148,18 @@
         {
             get
             {
-                // The wall length is the X coordinate of the end node of the joint's first
-                // section.
-                var lastSection = position.ExpansionJoint.Sections.First();
-                return measureConverter.ConvertLength(lastSection.EndNode.Position.X, true);
-            }
-            set
-            {
-                var lastSection = position.ExpansionJoint.Sections.First();
-
-                double width = LimitValue(measureConverter.BackConvertLength(value, lastSection.EndNode.Position.X), 220, 60000);
-                // A new point keeps the end node's Y and replaces only X with the value bounded
-                // between 220 and 60000.
-                if ( Set(v => lastSection.EndNode.Position = v, lastSection.EndNode.Position, new Point2d(width, lastSection.EndNode.Position.Y), nameof(WallLength)) )
-                    SendMessage("ModelChanged", new Messages.ModelChangedMessage(this, lastSection.EndNode, nameof(lastSection.EndNode.Position), true));
+                // The wall length is the X coordinate of the first section's end node.
+                var endNode = position.ExpansionJoint.Sections.First().EndNode;
+                return measureConverter.ConvertLength(endNode.Position.X, true);
+            }
+            set
+            {
+                var endNode = position.ExpansionJoint.Sections.First().EndNode;
+                double length = LimitValue(measureConverter.BackConvertLength(value, endNode.Position.X), 220, 60000);
+
+                // A new point keeps the end node's Y and replaces only X with the bounded length.
+                if ( Set(v => endNode.Position = v, endNode.Position, new Point2d(length, endNode.Position.Y), nameof(WallLength)) )
+                    SendMessage("ModelChanged", new Messages.ModelChangedMessage(this, endNode, nameof(endNode.Position), true));
             }
         }
 
